The recycling cache of released game objects is fixed at five entries and cannot be emptied on demand. A scene with many large models cannot keep fewer hidden objects in memory, and one that swaps models often cannot keep more. Removing the manager component also leaves every parked object hidden under its transform, never properly destroyed. Callers need a way to change how many released objects are kept, with immediate effect. They also need a way to drop all released objects at once, and the manager should free its parked objects when it goes away.

Today the manager keeps two pairs of collections. m_gameobjectList and m_gameobjects hold every object it has handed out. m_unusedGameobjectIndex and m_unusedGameobjects hold the subset that has been released through unref and parked hidden under this component's transform. The only bound on the parked set is the private const m_limit, fixed at 5. unref checks `m_unusedGameobjectIndex.Count() >= GameObjectManager.m_limit` and, if so, destroys the first unused entry before parking the new one. limit() just returns that constant.

That gives the cache one fixed size for every scene. Hidden HsGameObjects are probably not cheap, since each one was loaded from a URL through Progress on the engine and is only hidden, not unloaded. A scene with heavy models may want to hold fewer of them, or none. A scene that flips between many targets may want more. Nothing in the file lets a caller adjust that, and nothing lets a caller say "drop everything I am not using right now", for example before loading a new data set.

There is also a lifecycle gap. The component is added to the HiAREngine GameObject in Instance(), and parked objects are reparented under its transform by Hide(transform). If the component is removed or its GameObject is torn down, the parked objects never reach hsGameObject.Destroy(), which is the only place this file calls the object's own teardown. Whatever that method releases beyond the Unity hierarchy is probably skipped. If only the component is removed, the hidden objects linger under the transform for good. InstanceManager also keeps pointing at the dead component. Unity's overloaded equality probably makes Instance() recreate it anyway, but the static field should be cleared explicitly when it refers to the component being destroyed.

The constant itself suggests one approach: make m_limit a settable field. But m_limit is a const, and it reads as the default, which the existing tests rely on. The test that expects size() to be 5 probably depends on the default capacity. So I keep the const as the default and add an instance field, m_unusedLimit, initialised from it. limit() returns the field, so at start it still returns 5 and every current caller sees the same value.

Changing the capacity only makes sense if a lower value takes effect right away. So setLimit clamps negatives to zero, stores the value, and destroys the oldest parked objects until at most that many remain. The oldest is index 0 of m_unusedGameobjectIndex, as getFirstUnused already assumes. I want that eviction in one place, so I add a private trimUnused(keep) that loops `while (m_unusedGameobjectIndex.Count > keep)` and calls destory(getFirstUnused()). destory already removes the object from all four collections before calling Destroy, so each pass shrinks the index and the loop ends. The caller must never pass a negative keep. With an empty list, a negative keep would make getFirstUnused return null and destory would fail on it. Every call site guarantees keep is at least zero: setLimit clamps, clearUnused passes zero, and unref only trims to m_unusedLimit - 1 after ruling out zero.

unref then uses trimUnused(m_unusedLimit - 1) instead of the single `if` block. At the default of 5 this behaves exactly as before. With A to E parked, unref of F sees a count of 5, trims to 4 by destroying A, then hides and parks F, leaving B to F. The loop form only differs when the count is already above the new target. That cannot happen through unref alone, because setLimit trims eagerly, but the loop keeps the invariant honest regardless.

A limit of zero needs its own path. Parking an object only to destroy it on the next release would be odd, and trimming to -1 is exactly the case I excluded. So when m_unusedLimit is 0, unref calls destory on the object itself and returns. The object leaves m_gameobjectList and m_gameobjects, so a later refFromUrl for the same URL builds a fresh HsGameObject and starts Progress again. That matches how a destroyed, evicted object behaves today. The callback is still cleared first, and the early return for an already-unused object still comes before this check. Under a zero limit nothing is ever parked, so that early return cannot fire there anyway.

clearUnused is simply trimUnused(0). It destroys every parked object in oldest-first order and leaves in-use objects alone. A caller can use it before a large scene change without changing the configured capacity. I also expose unusedSize(), the count of parked objects. size() counts every tracked object, and tests and callers otherwise have no way to observe the parked subset except through the public fields.

For teardown I add a Unity OnDestroy on the component. It calls clearUnused, so every parked object goes through destory and its own Destroy. Then, if InstanceManager is this component, it sets InstanceManager to null so the next Instance() call adds a fresh component. I deliberately do not destroy objects that are still in use. Those are held by Target instances, which obtained them through refFromUrl and will call unref later. Destroying them underneath their owners would leave targets holding dead objects, which is worse than the current gap. A fresh manager would not know those objects. An unref of one would still work, since unref does not require the object to be in m_gameobjects, but that case belongs to engine shutdown, not to normal use.

Comments need updating. The header says at most five unused objects are kept. That becomes "at most limit() (five unless setLimit changes it)", and it should mention that lowering the limit, clearUnused and component destruction release objects early. The unref summary's A-to-E example stays true at the default, so I only qualify it with the limit and add the zero-limit behaviour. destory's comment, about clearing all four collections, stays accurate.

Here are two worked examples. First, default state with A, B and C parked, then setLimit(1). Today there is no such call, and the three stay parked until a release finds five already parked. Under the new lines, A and B are destroyed immediately, C remains, limit() returns 1 and unusedSize() returns 1. A following unref of D trims to zero by destroying C, then parks D. Second, setLimit(0) and then unref(X) for an in-use X. Today X would be hidden and parked. Now X is destroyed at once, size() drops by one, and contains(X.Url) becomes false.

Tests should pin down several things. limit() starts at 5, and the existing size() expectation still holds at the default. setLimit with a smaller value destroys exactly the oldest surplus, and a later refFromUrl for an evicted URL returns a new object rather than null. A negative limit behaves as zero. With a zero limit, unref removes the object entirely so contains is false. clearUnused leaves in-use objects untouched while unusedSize() goes to zero. Destroying the component should leave Instance() returning a new, empty manager whose limit() is back to 5, because the field resets with the component.

@@ -1,8 +1,10 @@
 /*
  * Caches one IHsGameObject per URL and recycles released ones. refFromUrl hands out a new object
  * or revives a released one, while unref hides an object under this component's transform and
- * parks it as unused. At most five unused objects are kept; parking one more destroys the oldest
- * first. The list and dictionary of each pair are kept in step and must be changed together.
+ * parks it as unused. At most limit() unused objects are kept (five unless setLimit changes it);
+ * parking one more destroys the oldest first. Lowering the limit, clearUnused and destroying this
+ * component release parked objects early. The list and dictionary of each pair are kept in step
+ * and must be changed together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private static GameObjectManager InstanceManager = null;
         private const string LogTag = "GameObjectManager   === ";
         private const int m_limit = 5;
+        private int m_unusedLimit = m_limit;
         public List<IHsGameObject> m_gameobjectList = new List<IHsGameObject>();
         public Dictionary<string, IHsGameObject> m_gameobjects = new Dictionary<string, IHsGameObject>();
         public List<IHsGameObject> m_unusedGameobjectIndex = new List<IHsGameObject>();
@@ -68,8 +71,9 @@
         }
 
         /// <summary>
-        /// Drops the status callback first; an object already unused is left as it is. With unused
-        /// A to E held, unref of F destroys A and then parks F.
+        /// Drops the status callback first; an object already unused is left as it is. With the
+        /// default limit and unused A to E held, unref of F destroys A and then parks F. With a
+        /// limit of zero the object is destroyed at once instead of being parked.
         /// </summary>
         public void unref(IHsGameObject hsGameObject)
         {
@@ -78,11 +82,12 @@
             {
                 return;
             }
-            if (m_unusedGameobjectIndex.Count() >= GameObjectManager.m_limit)
+            if (m_unusedLimit == 0)
             {
-                IHsGameObject go = getFirstUnused();
-                destory(go);
+                destory(hsGameObject);
+                return;
             }
+            trimUnused(m_unusedLimit - 1);
             hsGameObject.Hide(transform);
             addUnused(hsGameObject);
         }
@@ -99,6 +104,18 @@
                 return m_unusedGameobjectIndex[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Destroys the oldest unused objects until at most keep of them remain. keep must not be
+        /// negative.
+        /// </summary>
+        private void trimUnused(int keep)
+        {
+            while (m_unusedGameobjectIndex.Count > keep)
+            {
+                destory(getFirstUnused());
+            }
         }
 
         private void addUnused(IHsGameObject hsGameObject)
@@ -123,7 +140,31 @@
 
         public int limit()
         {
-            return GameObjectManager.m_limit;
+            return m_unusedLimit;
+        }
+
+        /// <summary>
+        /// Changes how many unused objects are kept. Negative values count as zero; the oldest
+        /// unused objects beyond the new limit are destroyed at once.
+        /// </summary>
+        public void setLimit(int limit)
+        {
+            m_unusedLimit = Mathf.Max(0, limit);
+            trimUnused(m_unusedLimit);
+        }
+
+        /// <summary>
+        /// Destroys every unused object, oldest first. Objects still in use are left alone and the
+        /// limit is unchanged.
+        /// </summary>
+        public void clearUnused()
+        {
+            trimUnused(0);
+        }
+
+        public int unusedSize()
+        {
+            return m_unusedGameobjectIndex.Count;
         }
 
 
@@ -139,6 +180,19 @@
             m_gameobjects.Remove(hsGameObject.Url);
             hsGameObject.Destroy();
         }
+
+        /// <summary>
+        /// Destroys the parked objects hidden under this transform and lets Instance() add a fresh
+        /// component next time. Objects still in use stay with their owners.
+        /// </summary>
+        private void OnDestroy()
+        {
+            clearUnused();
+            if (InstanceManager == this)
+            {
+                InstanceManager = null;
+            }
+        }
     }
 
 }
